The log-config wrapper's construction and teardown are harder to read than they need to be. Setting up the native log block repeats the same assignments in two branches that differ only in the value stored. The dispose override calls the base release twice, once per branch. Behaviour should stay exactly the same, including releasing the base block when the native log release throws.

In the constructor, the native log block is allocated with Module1.@new(88u). The block is then either initialised through Module1.LogConfigs_InitSubpartInfo or left null, depending on whether the allocation returned a pointer. Both arms of that if/else do two things: they assign logConfigs and they set allocSucceeded to true. The only difference between them is the value stored. Repeating the success flag in each arm hides the point of the surrounding try/finally. The flag only stays false when LogConfigs_InitSubpartInfo throws, and only then does the finally delete the instance. A single conditional assignment followed by one allocSucceeded = true says the same thing once. Both operands are LogConfigs*, because the literal null converts to the pointer type.

Dispose(bool) has the same kind of repetition. When disposing is true it runs DisposeInternal inside a try and calls base.Dispose(true) in the finally. When disposing is false it calls base.Dispose(false) directly. Either way the base call receives the disposing value unchanged. Wrapping the whole body in one try, with DisposeInternal guarded by the disposing check and base.Dispose(disposing) in the finally, gives one release path. I keep the HandleProcessCorruptedStateExceptions attribute. Its comment says it lets the finally run when the native release raises a corrupted-state exception, and that stays true because the base call remains in a finally. I prefer this to the alternative of moving base.Dispose out of the finally and catching exceptions, because that would change which exception reaches the caller.

The edge cases to check are these. If Module1.@new returns null, the old code set logConfigs to null and allocSucceeded to true, and the new conditional does the same, so nothing is deleted and the constructor goes on to set rcvrType. If LogConfigs_InitSubpartInfo throws, the flag is never set in either version, so the instance is deleted. The exception then unwinds to the outer finally, where constructed is still false and base.Dispose(true) runs.

Two calls show the behaviour. Dispose(false) reaches only base.Dispose(false) in both versions, because in the new version the try body does nothing when disposing is false. Dispose(true) with a non-null logConfigs runs LogConfigs_LogConfig, delete and clearing the field, then base.Dispose(true). If the native release throws, base.Dispose(true) still runs and the same exception propagates in both versions. A repeated Dispose(true) skips DisposeInternal's work because the field is already null, and it still reaches the base call.

Callers construct the wrapper with new LogConfigsWrapper(), both inside a using block and as a plain local. Neither the constructor signature nor the public logConfigs field changes, so those uses compile and behave as before. The existing comments about the null instance and the corrupted-state finally remain accurate. A test should pin down that disposing twice does not throw. If the native layer can be made to fail, a test should also check that the base block is released after a failing log release.

@@ -27,16 +27,8 @@
                 bool allocSucceeded = false;
                 try
                 {
-                    if (instance != null)
-                    {
-                        logConfigs = Module1.LogConfigs_InitSubpartInfo(instance);
-                        allocSucceeded = true;
-                    }
-                    else
-                    {
-                        logConfigs = null;
-                        allocSucceeded = true;
-                    }
+                    logConfigs = instance != null ? Module1.LogConfigs_InitSubpartInfo(instance) : null;
+                    allocSucceeded = true;
                 }
                 finally
                 {
@@ -71,19 +63,17 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
+                if (disposing)
                     DisposeInternal();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
-                base.Dispose(false);
+            finally
+            {
+                // The base block is released with the same disposing flag whether or not the
+                // log block release throws.
+                base.Dispose(disposing);
+            }
             
         }
     }
